The per-file CSV export always walks every folder level of every disk. For disks with deep trees this produces a huge file, even when the user only wants the first one or two levels under each disk root, for example to see what is stored where. The contents export should accept an optional depth limit that stops listing below a chosen folder level. The current two-argument export must keep producing the full, unlimited listing. The per-disk CSV and the plain root-entry listing stay as they are.

The contents export works like this today. `ExportToCsvContents` hands the header format and `collectContentsInformation` to `getInformationFromDisks`. For each disk, the DISK-level collector writes one row for the root folder and then calls the recursive overload. That overload writes the folder's files, then each subfolder's row, and recurses into every subfolder without any stopping condition. The only way to get a shallower listing is to post-process the CSV, which is awkward because the depth has to be inferred from the path column.

The natural unit for a limit is the folder level. I number the root's contents level 1, the contents of a root subfolder level 2, and so on. The recursive method gets a `depth` telling it which level the contents of `directory` sit at, plus the `maxDepth` limit. It returns before writing anything when the limit is non-negative and `depth` exceeds it. Because a subfolder's own row is written by its parent's call, the row of a folder at the last allowed level still appears and only its contents are cut off. I think that is what a user expects: the folder is visible, and the listing just doesn't open it.

Here is an example with a disk A whose root holds file r.txt and folder x, where x holds y.txt and folder z, and z holds w. Under the present lines the contents CSV has the root row, r.txt, the x row, y.txt, the z row and w, which is six data rows. With a limit of 1 it has the root row, r.txt and the x row. With a limit of 2 it adds y.txt and the z row, and w stays out. A limit of 0 leaves only the root row, since the recursion stops before listing anything at level 1.

For "no limit" I use a negative value instead of a nullable or a separate flag. It keeps the signature a plain int, and the check reduces to `maxDepth >= 0 && depth > maxDepth`. The existing two-argument `ExportToCsvContents` passes -1 to the new overload, so callers that use it today get exactly the rows they get now. The header, the sort by disk name, the null/empty check and the unit handling all live in `getInformationFromDisks` and the format string, and I leave them alone.

The awkward part is the `Collector` delegate. It takes only the disk, the builder and the unit, so there is no slot for a depth. I could widen the delegate, but then `collectDiskInformation` and `collectRootFileNames` would have to take a parameter they ignore. I could also keep the limit in a static field, but that makes the static class stateful and unsafe if two exports run at once. A lambda that closes over `maxDepth` and forwards to the DISK-level collector keeps the delegate and the other two collectors untouched. The file already depends on LINQ, so lambdas are in plain use.

That also means the DISK-level `collectContentsInformation` is no longer used as a method group. It gains a `maxDepth` parameter and starts the walk at depth 1. The old method-group reference in the format call is replaced by the lambda. Overload resolution between the two private `collectContentsInformation` methods stays unambiguous, because their parameter lists differ in both type order and count.

Each public export method wraps its call in `try { } catch { throw; }`, and the new overload follows the same pattern so it looks like its siblings. It gets the same Japanese XML documentation style, with a parameter note saying that level 1 is the root's direct contents and that a negative value means no limit. I don't reject large positive values. A limit deeper than the tree simply behaves like no limit.

Two comments need updating. The file header describes what the exports do, so it gets a sentence saying the contents CSV can be limited to a number of folder levels. The summary on the recursive method describes the depth-first walk, so it has to explain what `depth` counts and that folder rows at the last level are still written while their contents are not. The inline comment about the `{0}` size column moves with the format string into the new overload, and I note there why the collector is a lambda.

Other rows are unaffected. Path values are built the same way through `Path.Combine`, and rows are formatted by the same `getFileSystemInformation`. The limit only decides whether a folder's contents are visited. Row order within what remains is the same depth-first order, so the limited output is always a prefix-preserving subsequence of the full output for each disk.

A test should pin down that the two-argument call and the three-argument call with -1 give identical strings. For the tree above, limits of 0, 1 and 2 should give one, three and five data rows after the header. A limit larger than the tree depth should match the unlimited output. With two disks, the limit should apply to each disk independently.

@@ -3,7 +3,8 @@
  * file and folder, or a plain listing of root entries. Each public method passes a header format
  * and a Collector to getInformationFromDisks. That method rejects null or empty input, sorts the
  * disks by name, writes the header with the unit suffix and then runs the collector once per disk
- * on one shared StringBuilder.
+ * on one shared StringBuilder. The contents CSV can be limited to a number of folder levels below
+ * each disk root.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,30 @@
         {
             try
             {
+                // A negative depth means no limit, so every folder level is listed.
+                return ExportToCsvContents(disks, sizeUnit, -1);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ディスク操作に使用するリストから、指定した階層までの CSV データを生成します。
+        /// </summary>
+        /// <param name="disks">ディスク操作に使用するリスト。</param>
+        /// <param name="sizeUnit">サイズの単位を表す SizeUnits。</param>
+        /// <param name="maxDepth">基本フォルダ直下を 1 とした、出力するフォルダ階層の深さ。負の値は無制限。</param>
+        /// <returns>CSV データを返します。</returns>
+        public static string ExportToCsvContents(IEnumerable<DISK> disks, SizeUnits sizeUnit, int maxDepth)
+        {
+            try
+            {
                 // The {0} in the size column receives the unit, so MegaByte gives a column named
-                // サイズ(MB).
-                return getInformationFromDisks(disks, sizeUnit, "ボリューム,種類,パス,名前,作成日時,更新日時,アクセス日時,サイズ{0},読み取り専用,隠し属性", collectContentsInformation);
+                // サイズ(MB). Collector has no slot for the depth, so the lambda carries it.
+                return getInformationFromDisks(disks, sizeUnit, "ボリューム,種類,パス,名前,作成日時,更新日時,アクセス日時,サイズ{0},読み取り専用,隠し属性",
+                                               (disk, builder, unit) => collectContentsInformation(disk, builder, unit, maxDepth));
             }
             catch
             {
@@ -77,7 +99,7 @@
             }
         }
 
-        private static void collectContentsInformation(DISK disk, StringBuilder builder, SizeUnits sizeUnit)
+        private static void collectContentsInformation(DISK disk, StringBuilder builder, SizeUnits sizeUnit, int maxDepth)
         {
             string volume = disk.Name;
             // Rows carry the parent folder path, which starts as a single separator at the disk
@@ -89,15 +111,23 @@
             builder.AppendLine(getFileSystemInformation(volume, path, dir, sizeUnit));
 
             // フォルダ階層を展開。
-            collectContentsInformation(builder, volume, path, dir, sizeUnit);
+            collectContentsInformation(builder, volume, path, dir, sizeUnit, 1, maxDepth);
         }
 
         /// <summary>
         /// Depth-first walk: a folder's files come first, then each subfolder's row followed at
-        /// once by that subfolder's contents.
-        /// </summary>
-        private static void collectContentsInformation(StringBuilder builder, string volumeName, string path, DIRECTORY directory, SizeUnits sizeUnit)
-        {
+        /// once by that subfolder's contents. depth is the level of directory's contents, 1 for
+        /// the root's; with a non-negative maxDepth, deeper levels are skipped, so folder rows at
+        /// the last level are written but their contents are not.
+        /// </summary>
+        private static void collectContentsInformation(StringBuilder builder, string volumeName, string path, DIRECTORY directory, SizeUnits sizeUnit, int depth, int maxDepth)
+        {
+            // 指定した階層を超えたら展開しない。
+            if (maxDepth >= 0 && depth > maxDepth)
+            {
+                return;
+            }
+
             // ファイル システム情報を取得。
             foreach (FILE file in directory.Files)
             {
@@ -108,7 +138,7 @@
             foreach (DIRECTORY dir in directory.Directories)
             {
                 builder.AppendLine(getFileSystemInformation(volumeName, path, dir, sizeUnit));
-                collectContentsInformation(builder, volumeName, System.IO.Path.Combine(path, dir.Name), dir, sizeUnit);
+                collectContentsInformation(builder, volumeName, System.IO.Path.Combine(path, dir.Name), dir, sizeUnit, depth + 1, maxDepth);
             }
         }
 
